The menu train always enters at x = 40 and leaves at x = -20, so every crossing looks the same. We want an opt-in setting that lets each pass come from either side at random, with the train turned to face the way it travels. The default must stay exactly as today so existing scenes and tests see no difference.

Today `TrainComing` always puts the train at `trainStartPos` (40, 0.7, 8.7). It turns on `trainLight`, waits one second, and then lerps `localPosition` toward an `endPos` of (-20, 0.7, 8.7) that is built inside the coroutine. The direction is hard-wired in two places: the private start field and the local end vector. Nothing lets a pass run the other way. The repeating schedule in `OnEnable` gives the scene some variety in timing, but every crossing still runs toward -x.

I will move the end point into a field, `trainEndPos`, next to `trainStartPos`, so the two ends of the track sit together. I will also add a public `trainFromEitherSide` flag that defaults to false. When the flag is set, each pass flips a coin with `Random.value < 0.5f` and swaps the start and end points. The lerp then goes from the chosen start to the chosen end. I keep the choice per pass rather than per enable: the timer already draws its values once per `OnEnable`, and a per-pass choice gives more variety for the same cost. A second option, such as a public start position the inspector could move, would invite half-configured tracks. Two fixed ends with a direction flag keep the path itself unchanged.

A train that goes backwards looks wrong, so a reversed pass also turns the train 180° about y. I don't know the train's authored rotation, so I cache its `localRotation` the first time `TrainComing` runs and apply the turn relative to that. A non-reversed pass resets to the cached rotation, so a pass always recovers from the one before it. I cache lazily rather than in `OnEnable`, because the host scene probably assigns `train` right after `Add<MenuAnimation>`. That means `OnEnable` may run before the field is set. A bool guards the cache, because `Quaternion` has no natural "unset" value.

With the flag false, `reversed` is always false. The train starts at (40, 0.7, 8.7), keeps its rotation, and ends at (-20, 0.7, 8.7) as before. At lerp 0.25 it sits at x = 25 in both the old and new code. With the flag set and a reversed draw, the train starts at x = -20, is turned 180°, and at lerp 0.25 sits at x = -5. It finishes at x = 40. The pass still covers the same 60 units in about a second, and the light timing is the same. Passes never overlap, since the repeat interval is at least 14 s and a pass lasts about 2 s. So a shared cached rotation is safe. The field comment above `trainStartPos` points at the old local `endPos` in `TrainComing`, so it has to be rewritten.

A test should check two things. With the flag off, the train ends a pass at x = -20 with its original rotation. With the flag on and a forced reversed draw, it ends at x = 40 turned by 180°. Existing tests that read `trainLight` are unaffected, because the light handling does not change.

@@ -18,9 +18,18 @@
     public Light trainLight;
     public Transform train;
     /// <summary>
-    /// A pass starts here and ends at x = -20, the endPos in TrainComing.
+    /// A pass runs between these two points. By default it starts at trainStartPos and ends at
+    /// trainEndPos, moving toward -x.
     /// </summary>
     private Vector3 trainStartPos = new Vector3(40, 0.7f, 8.7f);
+    private Vector3 trainEndPos = new Vector3(-20, 0.7f, 8.7f);
+    /// <summary>
+    /// When set, each pass picks its side at random, so the train may also come in from x = -20
+    /// and leave at x = 40, turned round to face its way of travel.
+    /// </summary>
+    public bool trainFromEitherSide = false;
+    private Quaternion trainBaseRotation;
+    private bool trainBaseRotationSaved;
 
 
 
@@ -169,9 +178,20 @@
 
     public IEnumerator TrainComing()
     {
-        train.localPosition = trainStartPos;
+        // The authored rotation is saved on the first pass, since the train may be assigned after
+        // OnEnable has already run.
+        if (!trainBaseRotationSaved)
+        {
+            trainBaseRotation = train.localRotation;
+            trainBaseRotationSaved = true;
+        }
+        // About half of the passes run the other way when trainFromEitherSide is set.
+        bool reversed = trainFromEitherSide && Random.value < 0.5f;
+        Vector3 startPos = reversed ? trainEndPos : trainStartPos;
+        Vector3 endPos = reversed ? trainStartPos : trainEndPos;
+        train.localRotation = reversed ? trainBaseRotation * Quaternion.Euler(0, 180, 0) : trainBaseRotation;
+        train.localPosition = startPos;
         trainLight.enabled = true;
-        Vector3 endPos=new Vector3(-20, 0.7f, 8.7f);
         // The light turns on a second before the train moves, as a warning.
         yield return new WaitForSeconds(1);
         float lerp = 0;
@@ -179,7 +199,7 @@
         {
             // The crossing takes about one second of frame time.
             lerp += Time.deltaTime;
-            train.localPosition = Vector3.Lerp(trainStartPos, endPos, lerp);
+            train.localPosition = Vector3.Lerp(startPos, endPos, lerp);
             yield return 0;
         }
         trainLight.enabled = false;
